The reconnect stages of the master server and the storage server are separate event codes whose numbers are not consecutive. Code that only wants to know whether an event belongs to one server's reconnect has to list every member itself and can easily miss one. Provide a ready answer to that question for each server next to the event codes, leaving all numeric values as they are.

EventCode is a flat list, and nothing in it says which members belong together. The end of the enum shows the difficulty: MasterServerReconnectFailed and MasterServerReconnectSuccess are followed by MediaReadyEvent, and only then comes StorageServerReconnectSuccess. The start and end stages sit much earlier in the numbering, at 14 to 17. A caller that wants to treat a whole reconnect as one thing therefore has to know and repeat the full set of names. Forgetting the late ones is the likely slip, because they stand apart from the start and end stages.

The tidy-looking cure would be to move the related members next to each other, but the header comment explains why that is wrong: each member takes the previous value plus one, so moving anything renumbers what follows. These numbers probably travel between programs or get stored, so I leave every member where it is. A numeric range test is no better. A range from 29 to 32 covers the late reconnect codes but also takes in 31, which is MediaReadyEvent, and it mixes the two servers. Naming the members explicitly is the only form that is correct and stays readable.

I put the answer in a static class of extension methods beside the enum, so it reads as a question asked of the code itself. There are two methods rather than one, since a lost master server and a lost storage server are likely to be handled differently, and a caller that wants either can combine them. The master server has four stages: start, end, failed and success. The storage server has three, because there is no failed code for it. I do not invent one here, as that would be a new event that something would have to raise and something else understand.

Take EventCode.MasterServerReconnectFailed, value 29. At present a caller gets only the bare value and must compare it by hand; with the new methods, IsMasterServerReconnect gives true and IsStorageServerReconnect gives false. For EventCode.MediaReadyEvent, value 31, both give false, although it lies between two reconnect codes. A number cast to EventCode that matches no member also gives false from both and throws nothing, which suits codes arriving from a newer peer.

The header comment describes the contents as two enums, so it gains a sentence about the grouping. Existing uses of either enum, such as assigning Description.BannedUserAccount to a result, are unaffected because no member changes. A test should walk all EventCode values and check that exactly 14, 15, 29 and 30 count as master server reconnects and exactly 16, 17 and 32 as storage server ones. That also pins the numbering quoted in the comments. Whoever later adds a reconnect stage has to extend the matching method too, and having it directly below the enum makes that easier to notice.

@@ -2,7 +2,8 @@
  * Defines two enums of numeric codes: Description gives the kind of success or failure of an
  * operation, and EventCode gives the kind of event. Neither enum assigns values beyond Default =
  * 0, so each later member takes the previous value plus one, and blank lines between members do
- * not change the numbering.
+ * not change the numbering. EventCodeExtensions tells which EventCode members report a reconnect
+ * of the master server or of the storage server; a new reconnect member has to be added there too.
  */
 using System;
 
@@ -145,4 +146,33 @@
         MediaReadyEvent,
         StorageServerReconnectSuccess,
     }
+
+    /// <summary>
+    /// 이벤트코드 분류
+    /// </summary>
+    public static class EventCodeExtensions
+    {
+        /// <summary>
+        /// True for every stage of a master server reconnect. The values are 14, 15, 29 and 30, so
+        /// the members are named one by one instead of being tested as a range.
+        /// </summary>
+        public static bool IsMasterServerReconnect(this EventCode code)
+        {
+            return code == EventCode.MasterServerReconnectStart
+                || code == EventCode.MasterServerReconnectEnd
+                || code == EventCode.MasterServerReconnectFailed
+                || code == EventCode.MasterServerReconnectSuccess;
+        }
+
+        /// <summary>
+        /// True for every stage of a storage server reconnect. The values are 16, 17 and 32; there
+        /// is no separate code for a failed storage server reconnect.
+        /// </summary>
+        public static bool IsStorageServerReconnect(this EventCode code)
+        {
+            return code == EventCode.StorageServerReconnectStart
+                || code == EventCode.StorageServerReconnectEnd
+                || code == EventCode.StorageServerReconnectSuccess;
+        }
+    }
 }
